Clearing a user's form placements is stricter about letter case than finding them. The lookup by name, user and client treats ADMIN and admin as the same user, but CleanFormLocations only asks for the user id exactly as passed. Cleaning for admin can therefore leave behind placements saved as ADMIN, and the lookup keeps returning them.

Cleaning should also remove placements stored under the all-capital or all-small form of the given id. Removing several placements must not depend on the collection staying unchanged meanwhile. Lookup results stay as they are, and other mixed-case spellings are out of scope.

The class has two ideas of what the same user means. The lookup that takes a user and a client compares both values with String.Equals under InvariantCultureIgnoreCase, so case plays no part. CleanFormLocations passes userId straight to TryGetWithIndex on USER_ID, and its own comment speaks of entries whose USER_ID equals userId. Whatever the index makes of that one spelling is all that gets removed.

That mismatch is the defect. I infer from the comment that the index probably matches keys exactly; how it compares strings still has to be checked against the base list. If it does match exactly, a user can ask for a clean slate and still have old placements that the lookup considers theirs. The form locator passes the active user's id and client identity to that lookup, so a leftover placement is not just a dead row: it can be picked up again the next time a form is located.

Take a placement stored with user ADMIN and client PC1, and a clean call for admin. Today there is one index request, for admin. With an exact index it finds nothing, the method returns quietly, and a later lookup for admin and pc1 still accepts the ADMIN entry. With the new behaviour the spellings are admin and ADMIN, the second request finds the entry, and Remove is called on it. The small form equals the id already given, so it is not requested twice.

A second example is the id Admin. Today only Admin is requested. Afterwards the requests are Admin, ADMIN and admin, in that order. An id such as 42 has no case at all, so both converted forms equal the original and there is still exactly one request, as now.

The cleanest rule would be to walk every placement and compare user ids the way the lookup does. I don't take that route, because this class reaches its entries only through index requests, and I would be guessing at what else the base list offers and what a full read costs. Trying the given spelling plus its two uniform forms uses the same call that is already there. The price is a limit I want to state plainly: an entry stored as aDmin is not reached by a clean for admin if the index is exact. The method comment should say so, so nobody takes it for a full case-insensitive delete.

Changing the lookup to match case exactly would also make the two methods agree, but in the wrong direction. Placements that are found today for a differently cased id would stop being found, and the form would lose its remembered position. The lookup therefore keeps its comparison and its result. I only move the comparison into a small private helper, so that the cleaning side can refer to the same rule instead of repeating it.

The helper has a real job on the cleaning side. A converted spelling is used only if the lookup rule accepts it as the same identity as the given id. For ordinary names that is always the case, but removal is final, and casing conversions for unusual characters need not line up perfectly with a culture-based comparison. If they ever disagree, I prefer to skip the spelling over deleting something the lookup would not call this user's. The given id itself bypasses the check, because whatever it selects today must still be removed.

The removal loop has a second weakness that matters more once several requests are made. It calls Remove on each entry while enumerating the very collection the index request handed out. If that collection is the list's own and Remove takes the entry out of it, a standard collection would typically throw on the next step, leaving the first placement gone and the others in place. Whether Remove does this is something I can only suppose, but copying the entries into a List first costs almost nothing and makes the loop independent of the answer.

I also keep request and removal together for each spelling, and do not gather everything up front. Should the index turn out to ignore case after all, all the spellings would select the same entries, and a gathered list could hold each of them more than once. By removing before the next request, I expect the later requests to find nothing left, provided the index reflects removals, which is worth confirming along with its comparison.

A null user id needs care, since converting its case would throw where the present method simply hands null to the index. The spelling helper adds the given value first and converts only when it is not null, so null still leads to one request with null and whatever that does today. An empty string converts to itself and likewise gives a single request.

Tests should store placements under ADMIN, admin and another user, clean for admin, and check that only the other user's remain. Cleaning for ADMIN should give the same result, and cleaning for Admin should also remove an entry stored as Admin. One case with several placements under one spelling should show that all of them go. A lookup for admin and pc1 against a stored ADMIN and PC1 should still succeed beforehand and return null afterwards, which ties the two methods together.

@@ -1,7 +1,7 @@
 /*
  * Gives access to the form placements stored in TB_FORM_LOCATION. Lookups go through the NAME
- * index and can narrow the result by user and client, and all placements of one user can be
- * removed through the USER_ID index.
+ * index and can narrow the result by user and client. The placements of one user can be removed
+ * through the USER_ID index, under the spelling given and its all-capital and all-small forms.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -55,14 +55,23 @@
             {
                 foreach (FormLocation formLocation in FormLocationList)
                 {
-                    if (String.Equals(formLocation.UserId, userId, StringComparison.InvariantCultureIgnoreCase) &&
-                        String.Equals(formLocation.ClientIdentity, clientIdentity, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsSameIdentity(formLocation.UserId, userId) &&
+                        IsSameIdentity(formLocation.ClientIdentity, clientIdentity))
                     {
                         return formLocation;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The rule for user ids and client identities: two values are the same when they differ
+        /// only in case.
+        /// </summary>
+        private static bool IsSameIdentity(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -83,19 +92,47 @@
         }
 
         /// <summary>
-        /// Calls Remove on each entry whose USER_ID equals userId; nothing happens when the user
-        /// has no entries.
+        /// Calls Remove on each entry the USER_ID index holds for userId as given, in capitals or
+        /// in small letters. For example, admin also removes the entries stored for ADMIN. Other
+        /// mixed spellings are not looked up. Nothing happens when the user has no entries.
         /// </summary>
         public void CleanFormLocations(string userId)
         {
-            System.Collections.Generic.ICollection<FormLocation> FormLocationList;
-            if (TryGetWithIndex("USER_ID", userId, out FormLocationList))
+            // Each spelling is removed before the next lookup, so that an index which ignores case
+            // does not deliver the same entries again.
+            foreach (string spelling in GetUserIdSpellings(userId))
             {
-                foreach (FormLocation formLocation in FormLocationList)
+                System.Collections.Generic.ICollection<FormLocation> FormLocationList;
+                if (TryGetWithIndex("USER_ID", spelling, out FormLocationList))
                 {
-                    formLocation.Remove();
+                    // Remove may change the collection of the index, so a copy is enumerated.
+                    foreach (FormLocation formLocation in new System.Collections.Generic.List<FormLocation>(FormLocationList))
+                    {
+                        formLocation.Remove();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns userId itself, followed by its upper and lower case forms where they differ from
+        /// it and still count as the same identity. A null userId is returned alone.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetUserIdSpellings(string userId)
+        {
+            System.Collections.Generic.List<string> spellings = new System.Collections.Generic.List<string>();
+            spellings.Add(userId);
+            if (userId != null)
+            {
+                foreach (string spelling in new string[] { userId.ToUpperInvariant(), userId.ToLowerInvariant() })
+                {
+                    if (IsSameIdentity(spelling, userId) && !spellings.Contains(spelling))
+                    {
+                        spellings.Add(spelling);
+                    }
+                }
+            }
+            return spellings;
+        }
     }
 }
